When an activity changes, a user's cached calendar days can end up disagreeing. Removing an activity that its current day does not hold puts it back on that day. A day that still holds an activity that moved away is only cleaned up if the caller supplies the old start. And if recomputing the second of two affected days fails, the activity stays on both.

After a change, no cached day in the window should hold the activity except the one it belongs to. A user's affected days should all be computed before any is changed or announced, and compared with what is cached by then; days no longer cached stay out.

RefreshCacheCalendarItems has to leave each user's cached days agreeing about where an activity sits. I see three ways in which it fails to, and they share a cause: the method trusts that the activity is on exactly the days it is told about, and it finishes one day completely before it starts on the next.

The first is the removal case. For the activity's own calendar date the method asks whether the cached activities contain it. If they do, activityRemoved decides between taking it out and replacing it. If they do not, it is appended, and activityRemoved is never consulted. A removal for an activity that is already absent therefore inserts it. Calling the method twice with activityRemoved true is enough: the first call takes the activity out and the second puts it back, with travel times computed around something that no longer exists.

The second is the day left behind. The earlier day is only considered when oldStartDate has a value. The dashboard presenter passes null when it removes an activity, and one public method of the list presenter passes null for an activity it has just obtained. If such an activity is still cached on a day other than its present calendar date, nothing takes it off that day.

The third is partial application. RefreshCacheCalendarItemsForDay awaits the calendar presenter, raises the events and stores the list before the old day is even looked at. If the presenter call for the old day throws, the new day has already gained the activity and the old day still has it. There is also an ordinary interval, during the second await, in which both days hold it.

A concrete case for the first two: the cache covers 4 to 8 March and activity A is held on 4 March, while its CalendarDate is now 6 March. The call arrives with activityRemoved true and oldStartDate null. Today the list for 6 March does not contain A, so A is appended there, and 4 March is not touched. A removal ends with A on two days. With the new lines the affected days are 6 March and 4 March, A is left out of both, and it ends up on neither.

For the third, take the same move with activityRemoved false and an old start on 4 March, and let the presenter call for 4 March throw. Today A is then on both 4 and 6 March. With the new lines 6 March has only been computed at that point, so the exception leaves A on 4 March alone and no event has been raised. A later refresh can start from a state that is at least consistent.

To find the days I collect the calendar date first, then the old start mapped through CalendarDateStorage for this user, then every cached day whose activities contain the changed one. Duplicates collapse and the window condition on _start and _end is applied to all of them. I keep oldStartDate although the search often finds that day anyway, because today the old day is rebuilt even when it does not contain the activity, and I see no reason to withdraw that. The mapping still starts from the raw value for each user, since it now happens on a by-value parameter inside a helper, so the separate copy is no longer needed.

The search assumes that an activity belongs to a single calendar day. The present code already works that way: it files the activity under CalendarDate and takes it off the old day whenever the two dates differ. If some kind of activity is deliberately cached under several days, this would be wrong, and that is worth checking before merging, but the single CalendarDate makes it improbable.

For applying several days together, the rebuild has to split into a computing half and an applying half. I let the computing half return an Action that raises the events and stores the list. A small class holding user, date and new list would also do, but its two consumers would only ever apply it, and the closure keeps the event code where it is. RefreshCacheCalendarItemsForDay becomes one computation followed by one application, so its other callers keep the same signature, the same default for withHandlers and the same meaning of null activities.

I also considered starting the computations for all days at once and waiting for them together. That would shorten the wait for a move, but it would send overlapping calls into the calendar presenter, and I do not know whether it tolerates that. Running them one after another, as now, is the safer choice.

Because a finished day now waits for the others, the cache has more time to change underneath it. So the applying half looks up the cached list when it runs and compares against that, not against a list read before the await. If another refresh has landed meanwhile, the events describe the step from what is really cached. If the day has gone, it does nothing; today the assignment would put the day back, or fail if the user's entry had gone too. The loop checks the same condition before reading each day, since an earlier await may have let the cache change.

The order of events stays recognisable: the activity's own day comes first, then the day it left, then any further day, and within a day removals still precede insertions. What shifts is timing, because the first event for a moved activity now comes after the last day has been computed. The guarantee is per user. A failure for the second attendee of an event does not undo the first attendee, and an exception from an event handler can still interrupt the applying loop. I accept both, since calendars of different users do not have to agree with each other for a single calendar to make sense.

One neighbouring gap stays open. A user who no longer belongs to the activity is not among the users being looped over, so that user's cached days are not searched. Handling it needs a reliable way from a cache key back to a User and a clear rule for organizers who do not attend, which is a separate decision.

Tests should pin down a repeated removal leaving the day without the activity, a removal with a null old start clearing a different cached day, and an update with a null old start moving the activity from one day to the other. A presenter stub that throws on the second call should leave both cached lists unchanged and raise no event. Another stub that drops the day from the cache while computing should show that it is not brought back, and a normal move should still announce the new day before the old one.

@@ -1,9 +1,10 @@
 /*
  * Keeps the per-day calendar item cache in step when an activity changes or a day's start and end
  * location points are set. RefreshCacheCalendarItems works out which users an activity belongs to
- * and, for each user with a cache entry, rebuilds the day the activity now falls on and, when it
- * moved, the day it left; both go through RefreshCacheCalendarItemsForDay. That method asks the
- * calendar presenter for a fresh item list, raises removed and inserted events for travel times
+ * and, for each user with a cache entry, rebuilds the day the activity now falls on, the day it
+ * left and any other cached day still holding it, computing all of them before applying one.
+ * RefreshCacheCalendarItemsForDay rebuilds a single day. Each rebuild asks the calendar
+ * presenter for a fresh item list, raises removed and inserted events for travel times
  * and location points that differ between the old and new lists, then replaces the cached list.
  * The location setters check the date against the window before writing and refreshing.
  */
@@ -25,8 +26,9 @@
         /// Its signature matches the activity-changed callback handed to activities, so edits made
         /// through an activity come back here. A customer activity counts for its one user, a
         /// multi-user non-customer event for every attending user, and any other non-customer
-        /// activity for its organizer. oldStartDate is the start before the change; null means no
-        /// earlier day needs rebuilding.
+        /// activity for its organizer. oldStartDate is the start before the change; null means the
+        /// caller knows of no earlier day. Other cached days in the window that still hold the
+        /// activity are found and rebuilt without it either way.
         /// </summary>
         internal async Task RefreshCacheCalendarItems(Activity changedActivity, bool activityRemoved, Nullable<DateTime> oldStartDate)
         {
@@ -48,9 +50,6 @@
                 }
             }
 
-            // oldStartDate is overwritten per user below, so the raw value is kept to convert it
-            // afresh for each user.
-            var originalOldStartDate = oldStartDate;
             foreach (var user in users)
             {
                 if (user != null && _cacheCalendarItemsForTravelTimes.ContainsKey(user.UserInternalId))
@@ -69,61 +68,66 @@
                     if (await GetUseTravelTimesAsync().ConfigureAwait(false))
                     {
                         var date = changedActivity.CalendarDate.Date;
-                        if (_start.Date <= date && _end.Date >= date &&
-                            _cacheCalendarItemsForTravelTimes.ContainsKey(user.UserInternalId) &&
-                            _cacheCalendarItemsForTravelTimes[user.UserInternalId].ContainsKey(date))
+                        // All days are computed before any is applied, so a failing computation
+                        // leaves this user's cached days as they were.
+                        var pendingRefreshes = new List<Action>();
+                        foreach (var day in GetDaysAffectedByActivity(user, changedActivity, date, oldStartDate))
                         {
-                            // Only activities are taken from the cached day; the calendar
-                            // presenter derives travel times and location points from them again.
-                            var activities = _cacheCalendarItemsForTravelTimes[user.UserInternalId][date]
-                                .Where(x => x.CalendarItemType.Equals(CalendarItemType.Activity)).Select(x => (Activity) x).ToList();
-                            // A known activity is removed or put in place of the cached instance
-                            // found equal to it; an unknown one is appended, e.g. an activity just
-                            // moved onto this day.
-                            if (activities.Contains(changedActivity))
+                            // Checked per day, as the cache may change while another day is computed.
+                            if (!IsDayCached(user, day))
                             {
-                                if (activityRemoved)
-                                {
-                                    activities.Remove(changedActivity);
-                                }
-                                else
-                                {
-                                    activities[activities.IndexOf(changedActivity)] = changedActivity;
-                                }
+                                continue;
+                            }
+
+                            var activities = GetCachedActivities(user, day);
+                            // The activity stays only on its own day, where it replaces the cached
+                            // instance found equal to it or is appended when unknown.
+                            if (activityRemoved || day != date)
+                            {
+                                activities.Remove(changedActivity);
+                            }
+                            else if (activities.Contains(changedActivity))
+                            {
+                                activities[activities.IndexOf(changedActivity)] = changedActivity;
                             }
                             else
                             {
                                 activities.Add(changedActivity);
                             }
-                            await RefreshCacheCalendarItemsForDay(user, date, activities).ConfigureAwait(false);
+                            pendingRefreshes.Add(await PrepareRefreshForDayAsync(user, day, activities, true).ConfigureAwait(false));
                         }
-                        if (oldStartDate.HasValue)
+
+                        foreach (var applyRefresh in pendingRefreshes)
                         {
-                            // Calendar dates are computed per user by CalendarDateStorage, so the
-                            // old start is mapped to this user's calendar date before comparing.
-                            oldStartDate = CalendarDateStorage.Instance.GetCalendarDate(user, originalOldStartDate.Value);
-                            // When the old calendar date equals the new one, that day was already
-                            // rebuilt above.
-                            if (oldStartDate.Value.Date != date.Date)
-                            {
-                                oldStartDate = oldStartDate.Value.Date;
-                                if (_start.Date <= oldStartDate && _end.Date >= oldStartDate &&
-                                    _cacheCalendarItemsForTravelTimes.ContainsKey(user.UserInternalId) &&
-                                    _cacheCalendarItemsForTravelTimes[user.UserInternalId].ContainsKey(oldStartDate.Value))
-                                {
-                                    var activities = _cacheCalendarItemsForTravelTimes[user.UserInternalId][oldStartDate.Value]
-                                        .Where(x => x.CalendarItemType.Equals(CalendarItemType.Activity)).Select(x => (Activity) x).ToList();
-                                    // Only the changed activity is dropped from the old day; its
-                                    // remaining activities are recomputed.
-                                    activities.Remove(changedActivity);
-                                    await RefreshCacheCalendarItemsForDay(user, oldStartDate.Value, activities)
-                                        .ConfigureAwait(false);
-                                }
-                            }
+                            applyRefresh();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Days inside the window to rebuild for a changed activity, without duplicates: its own
+        /// calendar date, the day it left, then every cached day that still holds it.
+        /// </summary>
+        private List<DateTime> GetDaysAffectedByActivity(User user, Activity changedActivity, DateTime calendarDate,
+            Nullable<DateTime> oldStartDate)
+        {
+            var days = new List<DateTime> { calendarDate };
+            if (oldStartDate.HasValue)
+            {
+                // Calendar dates are computed per user by CalendarDateStorage, so the old start is
+                // mapped to this user's calendar date.
+                oldStartDate = CalendarDateStorage.Instance.GetCalendarDate(user, oldStartDate.Value);
+                days.Add(oldStartDate.Value.Date);
+            }
+
+            if (_cacheCalendarItemsForTravelTimes.ContainsKey(user.UserInternalId))
+            {
+                days.AddRange(_cacheCalendarItemsForTravelTimes[user.UserInternalId].Keys
+                    .Where(x => GetCachedActivities(user, x).Contains(changedActivity)));
+            }
+            return days.Distinct().Where(x => _start.Date <= x && _end.Date >= x).ToList();
         }
 
         /// <summary>
@@ -198,24 +202,44 @@
         /// </summary>
         internal async Task RefreshCacheCalendarItemsForDay(User user, DateTime date, List<Activity> activities, bool withHandlers = true)
         {
-            if (_cacheCalendarItemsForTravelTimes.ContainsKey(user.UserInternalId) &&
-                _cacheCalendarItemsForTravelTimes[user.UserInternalId].ContainsKey(date))
-            {
+            var applyRefresh = await PrepareRefreshForDayAsync(user, date, activities, withHandlers).ConfigureAwait(false);
+            applyRefresh();
+        }
+
+        /// <summary>
+        /// Computes the new item list of a day without touching the cache. The returned action
+        /// raises the events and stores the list; for a day that is not cached it does nothing.
+        /// </summary>
+        private async Task<Action> PrepareRefreshForDayAsync(User user, DateTime date, List<Activity> activities, bool withHandlers)
+        {
+            if (!IsDayCached(user, date))
+            {
+                return () => { };
+            }
+
+            if (activities == null)
+            {
+                activities = GetCachedActivities(user, date);
+            }
+
+            var calendarItemsNew = await _calendarPresenter.GetCalendarItemsAsync(user, activities, null,
+                    _startPointIsCurrentLocation, _dateForStartAndEndPointsWithoutTravelTime, _hiddingActivities, false)
+                .ConfigureAwait(false);
+
+            return () =>
+            {
+                // The day may have been dropped or refreshed since the computation started, so the
+                // old list is looked up only now.
+                if (!IsDayCached(user, date))
+                {
+                    return;
+                }
+
                 var calendarItemsOld = _cacheCalendarItemsForTravelTimes[user.UserInternalId][date];
-                if (activities == null)
-                {
-                    activities = calendarItemsOld.Where(x => x.CalendarItemType.Equals(CalendarItemType.Activity)).Select(x => (Activity) x)
-                        .ToList();
-                }
-
-                var calendarItemsNew = await _calendarPresenter.GetCalendarItemsAsync(user, activities, null,
-                        _startPointIsCurrentLocation, _dateForStartAndEndPointsWithoutTravelTime, _hiddingActivities, false)
-                    .ConfigureAwait(false);
-
                 if (withHandlers)
                 {
                     // Items are matched with Contains, i.e. by Equals, so an item present in both
-                    // lists raises nothing; all removals are raised before any insertions.
+                    // lists raises nothing; a day's removals are raised before its insertions.
                     foreach (var travelTime in calendarItemsOld
                         .Where(x => x.CalendarItemType.Equals(CalendarItemType.TravelTime) &&
                                     !calendarItemsNew.Where(y => y.CalendarItemType.Equals(CalendarItemType.TravelTime)).Contains(x))
@@ -251,7 +275,7 @@
                 // The old list is replaced only after the diff, since the comparisons above need
                 // it.
                 _cacheCalendarItemsForTravelTimes[user.UserInternalId][date] = calendarItemsNew;
-            }
+            };
         }
 
         /// <summary>
@@ -260,6 +284,22 @@
         internal async Task<LocationTypePoint> GetEndingLocationTypePointAsync(DateTime date)
         {
             return await _calendarPresenter.GetEndLocationPointsAsync(date).ConfigureAwait(false);
+        }
+
+        private bool IsDayCached(User user, DateTime date)
+        {
+            return _cacheCalendarItemsForTravelTimes.ContainsKey(user.UserInternalId) &&
+                   _cacheCalendarItemsForTravelTimes[user.UserInternalId].ContainsKey(date);
+        }
+
+        /// <summary>
+        /// Only the activities of a cached day, in a new list; the calendar presenter derives
+        /// travel times and location points from them again.
+        /// </summary>
+        private List<Activity> GetCachedActivities(User user, DateTime date)
+        {
+            return _cacheCalendarItemsForTravelTimes[user.UserInternalId][date]
+                .Where(x => x.CalendarItemType.Equals(CalendarItemType.Activity)).Select(x => (Activity) x).ToList();
         }
     }
 }
